GetFields promises the values of the asset's serialized fields in the order the asset holds them, but it does not keep that promise once data classes inherit from each other. Private [SerializeField] handlers declared in a base class are silently missing, and inherited handlers are not reliably placed before the derived ones. It also returns public fields that are never serialized, those marked [System.NonSerialized] or readonly. Callers walking the handlers should get every serialized one, base class fields first, null values still included, and nothing the asset does not store. Results for a single flat data class of serialized handlers should stay as they are.

GetFields asks the runtime type once for its fields, with the Instance, Public and NonPublic flags, and keeps those whose type fits T and that are either public or marked with SerializeField. The summary above it promises the values of the serialized fields in declaration order, so that callers can walk the handlers as the asset holds them. For one flat data class that mostly works out. It stops working when a data class has a data class as its parent.

The cause is how reflection treats inheritance. Asking a type for its non-public fields returns its own private fields and the protected ones it inherits, but never the private fields of its parents. A private field with SerializeField in a parent is stored by Unity and appears in the inspector, yet this query cannot return it. Nothing fails: the list is just shorter, and a handler that should have been walked is skipped. The inherited fields that do come back usually follow the derived class's own, the reverse of Unity's layout, where the parent's fields come first.

The filter has a related gap. Being public is taken as proof that a field is serialized, but Unity does not store a public field marked NonSerialized, nor a readonly one. Such a field is typically a runtime helper or a second reference to a handler already held elsewhere, so a caller would treat it as part of the asset's data, or visit the same handler twice.

Take a data class with two private SerializeField handlers, _Levels and _Items, and a class derived from it with a public handler Shop and a public NonSerialized handler Current. Called on the derived asset with a T that all four satisfy, the present lines give Shop and Current: two entries, one of them wrong, and two stored handlers lost. With the new lines the result is _Levels, _Items, Shop. Called on an asset of the parent class alone, both versions give _Levels, _Items, which matters because GameData derives from GameDataBase directly and is probably the only concrete data class in use.

I collect the fields one class at a time, starting at the runtime type and climbing until ScriptableObject is reached. DeclaredOnly makes each class report just its own fields, private ones included, and also prevents an inherited public or protected field from being counted twice. Each parent's batch goes in front of what is already gathered, which gives base-first order without a separate reversal. Stopping at ScriptableObject keeps the engine's own internal fields out of the search, and the climb always ends because every data asset descends from that class.

Adding the FlattenHierarchy flag to the existing query looks like a smaller remedy, but it only concerns static members and would not bring back private instance fields. Requiring parents to declare their handlers protected would hide the loss of fields while leaving the order wrong, and it would put a rule on data classes that nothing enforces. The decision about what counts as serialized moves into one small check: readonly and NonSerialized are ruled out first, even if SerializeField is present, and after that the present test of public or SerializeField applies unchanged.

The type test against T and the reading of values stay as they are, so an unassigned handler still contributes a null entry and positions in the list keep their meaning. Within one class I still rely on reflection reporting fields in the order they are declared, as the present lines do; sorting them some other way would be a separate decision. The summary has to change as well, since it should state the order across classes and say which fields are left out. Any caller that counts on receiving a readonly or NonSerialized handler would notice the difference, so the uses of GetFields still have to be checked for that.

A test should use a two-level pair of data classes and pin the exact sequence, with private handlers in the parent and a public one in the child. It should also cover a protected SerializeField in the parent appearing exactly once, a null handler keeping its slot, and public NonSerialized and readonly fields being absent. A flat class with the same handlers as before should give the same list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -117,15 +118,17 @@
 
 		#region Fields
 		/// <summary>
-		/// The values of the serialized fields of type T in declaration order (null ones included),
-		/// so callers can walk the handlers in the order the asset holds them.
+		/// The values of the serialized fields of type T (null ones included), so callers can walk
+		/// the handlers in the order the asset holds them: the fields of a base class come before
+		/// those of the classes derived from it, each class in declaration order. Fields the asset
+		/// does not store ([System.NonSerialized] or readonly) are left out.
 		/// </summary>
 		public List<T> GetFields<T>() where T : class
 		{
 			var result = new List<T>();
 
-			var fields = GetType().GetFields( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic );
-			for( int i = 0; i < fields.Length; ++i )
+			List<FieldInfo> fields = GetInstanceFields();
+			for( int i = 0; i < fields.Count; ++i )
 			{
 				FieldInfo field = fields[i];
 				if( typeof( T ).IsAssignableFrom( field.FieldType ) == false )
@@ -133,7 +136,7 @@
 					continue;
 				}
 
-				if( field.IsPublic || field.IsDefined( typeof( SerializeField ), true ) )
+				if( IsSerializedField( field ) )
 				{
 					result.Add( field.GetValue( this ) as T );
 				}
@@ -141,6 +144,36 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// All instance fields of the asset's class and its base data classes, base classes first.
+		/// Each class is asked on its own, since reflection leaves out inherited private fields.
+		/// </summary>
+		private List<FieldInfo> GetInstanceFields()
+		{
+			var result = new List<FieldInfo>();
+
+			for( Type type = GetType(); type != typeof( ScriptableObject ); type = type.BaseType )
+			{
+				result.InsertRange( 0, type.GetFields( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly ) );
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// True for a field the asset stores: public or marked [SerializeField], and neither
+		/// readonly nor marked [System.NonSerialized].
+		/// </summary>
+		private static bool IsSerializedField( FieldInfo field )
+		{
+			if( field.IsInitOnly || field.IsDefined( typeof( NonSerializedAttribute ), true ) )
+			{
+				return false;
+			}
+
+			return field.IsPublic || field.IsDefined( typeof( SerializeField ), true );
+		}
 		#endregion
 	}
 }
